A sound id that fails to resolve is hard to trace. Ids are matched exactly, case included, and several fields hold a value unlike their own name, so the bare string often leads nowhere when searched among field names. Passing a field name as a string, or getting one letter's case wrong, looks the same as a missing sound. SoundIds should be able to supply a readable explanation for an id that did not resolve: which fields hold it, or which declared id was probably meant. All existing ids keep their values. Having the audio system report this text is separate work.

SoundIds is a set of string fields, and its own comments say that AudioSystem resolves and caches by the string value, with matching that is exact and case-sensitive. By the time a lookup fails, then, only the value is left. The field the caller wrote is gone, and nothing in the class can lead back to it.

That hurts because names and values drift apart. UI_DropItem_Start holds "HC_Drag_ItemStart", so someone who reads that value in an error and looks for a field called that finds none. UI_StartBuilding and Room_Building both hold "UI_StartBuilding", so the value alone also hides that two fields are candidates. GemstoneRoomCollectDust is a trap of another sort: its value ends in a lower-case "collect", whereas the lumber id just above it ends in "Collect".

There are really three situations to tell apart. The id is declared here but has no sound behind it, which points at the audio data. The id is not declared but is close to one that is, either because its case is off or because a field name was typed as a string, which points at the caller. Or the id is unknown altogether. I want one method, DescribeUnresolved, that takes the failed id and returns a sentence for whichever case applies. It returns text and does not throw or log, because how loudly to fail belongs to the code that does the lookup.

The tempting alternative is to make the values regular: rename them to match the fields and capitalise the gemstone one. I am leaving them alone, because the values are the lookup keys and the entries on the other side are probably spelled the same way, so tidying them here could silence sounds that play today. Loosening the match to ignore case would be a behaviour change in the audio system, not a better message. A hand-kept table from value to field name would need updating with every new id, and would go stale exactly when it is needed. Reading the public static fields by reflection covers both the static readonly and the const ids and needs no upkeep.

Take "UI_DropItem_Start" passed as a literal. Today the class has nothing to say about it; the new method returns "Sound id 'UI_DropItem_Start' is not declared in SoundIds; did you mean 'HC_Drag_ItemStart'?". For "UI_Click_RoomGemstone_Collect" it suggests 'UI_Click_RoomGemstone_collect'. For "UI_StartBuilding", which is declared, it says the id has no sound entry and names both UI_StartBuilding and Room_Building.

An exact match has to win over a near one, so the holders are checked first once the loop is done. The field-name comparison stays exact and only the value comparison ignores case, using an ordinal comparison so the result does not depend on the player's locale. Reflection is slow next to a dictionary lookup, so the summary says to call this only after a lookup has failed. Reflection also promises no field order, so the names of shared ids may come out either way round. If a build strips unused fields, those would be missing from the text, which makes the message poorer but breaks nothing.

Callers are unaffected. They pass fields such as SoundIds.Click or SoundIds.UI_DropItem_Start to PlaySound, and each field keeps its name, type and value. What remains is for AudioSystem to use this text where a lookup fails; I still have to check how it reports that now, and it belongs in its own change. The comments on Click and on the gemstone id should mention the near misses, since those are the places where someone is likely to trip.

A test should pin one id per situation: "HC_Drag_ItemStart" names UI_DropItem_Start, "Click" suggests 'click', "UI_DropItem_Start" suggests 'HC_Drag_ItemStart', and an invented id gets the plain sentence with no suggestion. For "UI_StartBuilding" it should check that both field names appear, without fixing their order. One more check, that the gemstone value still ends in lower-case "collect", would guard against a well-meant correction.

@@ -1,15 +1,20 @@
 /*
  * Sound ids kept as string fields. AudioSystem resolves and caches by the string value, not the
  * field name, so fields sharing a value play the same entry. Field names and values do not always
- * match, as with the drag item ids.
+ * match, as with the drag item ids. DescribeUnresolved leads from a value back to its fields, for
+ * use in error messages.
  */
+using System;
+using System.Reflection;
+
 namespace Sh.Audio
 {
   internal static class SoundIds
   {
     /// <summary>
     /// AudioSystem caches by these strings in a Dictionary with the default comparer, so matching
-    /// is exact and case-sensitive.
+    /// is exact and case-sensitive: "Click" is not this id. DescribeUnresolved points out such a
+    /// near miss.
     /// </summary>
     public static readonly string Click = "click";
     public static readonly string UI_StartBuilding = "UI_StartBuilding";
@@ -32,7 +37,8 @@
     public static readonly string UI_Click_RoomLumber_Collect = "UI_Click_RoomLumber_Collect";
     /// <summary>
     /// Const ids, unlike the static readonly ones, can be used as switch case labels and attribute
-    /// arguments.
+    /// arguments. This value ends in a lower-case "collect", unlike the other room ids, so the usual
+    /// spelling is a near miss that DescribeUnresolved reports.
     /// </summary>
     public const string GemstoneRoomCollectDust = "UI_Click_RoomGemstone_collect";
     public static readonly string UI_DropItem_Start = "HC_Drag_ItemStart";
@@ -65,5 +71,31 @@
     public static readonly string UI_GetTrophy = "UI_GetTrophy";
     public static readonly string UI_Gemstone_Insert = "UI_Gemstone_Insert";
     public const string CollectionCardsDrop = "UI_CollectionCards_Drop";
+
+    /// <summary>
+    /// Text for an error message about an id that did not resolve. Names the fields that hold the
+    /// id or, if there are none, the declared id that was probably meant: one that differs only in
+    /// case, or the value of the field whose name was passed. Uses reflection, so call it only
+    /// after a lookup has failed.
+    /// </summary>
+    public static string DescribeUnresolved(string id)
+    {
+      string holders = null;
+      string meant = null;
+      foreach (FieldInfo field in typeof(SoundIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        string value = field.GetValue(null) as string;
+        if (value == id)
+          holders = holders == null ? field.Name : holders + ", " + field.Name;
+        else if (field.Name == id || string.Equals(value, id, StringComparison.OrdinalIgnoreCase))
+          meant = value;
+      }
+
+      if (holders != null)
+        return "Sound id '" + id + "' (SoundIds: " + holders + ") has no sound entry";
+      if (meant != null)
+        return "Sound id '" + id + "' is not declared in SoundIds; did you mean '" + meant + "'?";
+      return "Sound id '" + id + "' is not declared in SoundIds";
+    }
   }
 }
